The exchanger test checks the bypass at a single point: no heating, 18 °C outside, with a unit that has a bypass. Nothing checks that each temperature threshold in the project element matters, that the heating season uses its own pair, or that a unit declared without a bypass keeps recovering heat. An engine that mixed up the seasons or ignored the bypass setting could still pass. Please cover these situations, on both sides of the thresholds, and check the supply temperature exactly instead of within half a degree. The existing bypass situation must stay covered.

The project element declares an exchanger with Epsilon_eq at 0.8, Is_ByPass at 1, and two pairs of bypass thresholds: 10 °C outside and 21 °C inside for winter, 12 °C and 19 °C for summer. The only bypassed hour in the exchanger test is hour 1, where heating is off, it is 18 °C outside, and the assertion accepts any supply temperature from 18.0 to 18.5. That single point lies past both summer thresholds, so it shows that a bypass happens but says little about when it must not.

The gap is easy to see by imagining wrong engines. One that bypasses whenever heating is off, whatever the temperatures, satisfies hour 1. So does one that ignores Is_ByPass, or one that applies the summer pair all year. The four thresholds are part of what the project element describes, and an hour on the wrong side of any of them changes the supply temperature a lot, so the test should separate these cases.

I turn the existing test into a theory and let each row describe hour 1. Hour 0 stays as it is and runs ahead of every row, which has a benefit: each row starts from an engine that has just recovered heat, so a state carried over from the previous hour would show. A separate test would need the clock dictionary, the terminals and the initialisation all over again, for no extra coverage. The row gives the bypass setting, whether heating is on, the two temperatures and the recovery expected from the exchanger, 0.0 when bypassed and 0.8 otherwise.

The rows come in pairs around the thresholds. Without heating, 18 °C outside and 20 °C inside is the present case and must bypass; 11 °C outside fails the outdoor threshold, and 18.5 °C inside fails the indoor one. With heating, 11 °C outside and 22 °C inside must bypass, while 9 °C outside or 20 °C inside must not. The heated row at 18 °C and 20 °C has the same temperatures as the first one and differs only by season, which is what catches an engine using the wrong pair. Two last rows repeat the bypassed conditions with Is_ByPass at 0. I keep clear of exact equality with a threshold, because the element's values alone do not settle which side it belongs to.

The expected value becomes a formula instead of a range. Outside air first takes the fan heat, already held in chauffeVentilateur, and the exchanger then covers the given share of the distance to the inside temperature. Calling that fan heat h, the present case expects 18 + h, a precise value where today anything up to 18.5 passes. The same temperatures without a bypass expect 18 + h + 0.8 × (2 − h), that is 19.6 + 0.2h. No row at present asks for that second value at all. Nine decimals match the precision of the assertions just above.

The inside temperature now varies, so I set it on both the supply and the extract terminal. They stand for the same dwelling, and leaving one at its former value would describe an inconsistent house. The heating flag is written with the literal 0 under a condition, as the present line does, so I do not depend on the numeric type of Aut_Ch_Int.

The variants without a bypass need a modified project element. The antifreeze test already gets one through a string Replace, which silently returns the unmodified project if the searched text ever stops matching. I prefer a small helper that parses the element and sets one child by name, since a missing child then fails at once. The antifreeze test uses it too, so there is one way of deriving a variant; it still receives Is_Antigel at 1 with everything else as declared.

The expectations rest on the thresholds as the element states them and on Aut_Ch_Int choosing the season, which the present hour 1 supports: 20 °C inside would not pass the winter threshold of 21 °C, yet a bypass is expected. The engine probably applies the winter pair symmetrically, but that still has to be confirmed by running the rows. If one fails, the engine's condition is the first thing to check, not the tolerance.

@@ -21,6 +21,14 @@
             "<b>1</b><R_rep_int>0</R_rep_int><R_souf_int>0</R_souf_int><Phi_conduit_coll_vert>0</Phi_conduit_coll_vert><T_sec_h_rep_LIM>0</T_sec_h_rep_LIM>" +
             "<Id_Et>0</Id_Et></BRAROTO_VMC_Double_Flux_Ech_Indiv>";
 
+        // The project above with another value in one of its elements; fails if there is no such element.
+        static string ProjetAvec(string element, string valeur)
+        {
+            XElement projet = XElement.Parse(Projet);
+            projet.Element(element).Value = valeur;
+            return projet.ToString(SaveOptions.DisableFormatting);
+        }
+
         [Fact]
         public void Project_element_reads_as_the_ventilation_data()
         {
@@ -32,10 +40,19 @@
             Assert.Equal(0, data.Id_Puits_Hydraulique);
         }
 
-        [Fact]
-        public void Exchanger_preheats_the_supply_air_unless_bypassed()
+        // Hour 1 of each case: the bypass opens only past both thresholds of the season, if there is one.
+        [Theory]
+        [InlineData(true, false, 18.0, 20.0, 0.0)]
+        [InlineData(true, false, 11.0, 20.0, 0.8)]
+        [InlineData(true, false, 13.0, 18.5, 0.8)]
+        [InlineData(true, true, 11.0, 22.0, 0.0)]
+        [InlineData(true, true, 9.0, 22.0, 0.8)]
+        [InlineData(true, true, 18.0, 20.0, 0.8)]
+        [InlineData(false, false, 18.0, 20.0, 0.8)]
+        [InlineData(false, true, 11.0, 22.0, 0.8)]
+        public void Exchanger_preheats_the_supply_air_unless_bypassed(bool bypass, bool chauffage, double t_ext, double t_int, double recuperation)
         {
-            object data = PluginHost.Read("ObtientTypeDataVentilationMecanique", Projet);
+            object data = PluginHost.Read("ObtientTypeDataVentilationMecanique", ProjetAvec("Is_ByPass", bypass ? "1" : "0"));
             IMoteur_Ventilation_Mecanique_Extension moteur = PluginHost.Moteur<IMoteur_Ventilation_Mecanique_Extension>(data);
             moteur.Data = (NORBEMEX_Data_Ventilation_Mecanique)data;
             Dictionary<Enum, object> horloge = new Dictionary<Enum, object>
@@ -64,19 +81,24 @@
             Assert.Equal(20.0 - 0.8 * (20.0 - chauffeVentilateur) + chauffeVentilateur, moteur.T_Extrait, 9);
             Assert.Equal(50.0, soufflage.C_vent_Qv, 9);
 
-            // Hour 1, no heating, 18 °C outside: bypass, the supply only takes the fan heat.
-            reprise.Aut_Ch_Int = 0;
-            horloge[RT_Types_SortiesClimat.Theta_ext] = 18.0;
+            // Hour 1, conditions of the case: the supply takes the fan heat, then what the exchanger
+            // recovers (nothing when bypassed).
+            if (!chauffage)
+                reprise.Aut_Ch_Int = 0;
+            soufflage.Temp_Int = t_int;
+            reprise.Temp_Int = t_int;
+            horloge[RT_Types_SortiesClimat.Theta_ext] = t_ext;
             horloge[RT_Types_SortiesCalendrier.T_Simul] = 1;
             moteur.Init_OnNewHour(this, EventArgs.Empty);
             moteur.Run();
-            Assert.InRange(soufflage.Temp_Souff, 18.0, 18.5);
+            double entreeEchangeur = t_ext + chauffeVentilateur;
+            Assert.Equal(entreeEchangeur + recuperation * (t_int - entreeEchangeur), soufflage.Temp_Souff, 9);
         }
 
         [Fact]
         public void Hour_without_heating_has_no_antifreeze_left_from_the_hour_before()
         {
-            object data = PluginHost.Read("ObtientTypeDataVentilationMecanique", Projet.Replace("<Is_Antigel>0</Is_Antigel>", "<Is_Antigel>1</Is_Antigel>"));
+            object data = PluginHost.Read("ObtientTypeDataVentilationMecanique", ProjetAvec("Is_Antigel", "1"));
             IMoteur_Ventilation_Mecanique_Extension moteur = PluginHost.Moteur<IMoteur_Ventilation_Mecanique_Extension>(data);
             moteur.Data = (NORBEMEX_Data_Ventilation_Mecanique)data;
             Dictionary<Enum, object> horloge = new Dictionary<Enum, object>
